Working out which members of a VistaRTD design apply does more work than it needs to. Each request builds the whole name list from nothing, lets its storage regrow repeatedly on the way, copies it once more at the end, and looks up the efficiency option again each time it matters. This query probably runs whenever the properties are shown or an option changes, so the waste adds up. Make it cheaper in allocation and copying. Callers must still get the same names in the same order for every option setting, in an array of their own.

GetApplicableMembers starts from an empty List<string> with no capacity and adds names one by one, then returns memberList.ToArray(). The last stretch, from Mach3rms through NozThtArea, is 21 Add calls with no condition around any of them. Those names are the same on every request, yet each one passes through the list and is then copied again into the result. I expect the data model to ask for this list often, since the answer depends on option values a user can change, although how often it really asks still has to be checked.

The larger cost is growth. A default List<string> allocates room for 4 entries on the first Add and doubles when full, copying what it holds each time. Any request that ends with more than 64 names therefore goes through backing arrays of 4, 8, 16, 32, 64 and 128 entries before ToArray allocates a seventh array of the exact size. All but the last are garbage as soon as the method returns.

Two changes deal with that. The list starts with a capacity of 64, and the 21 closing names live in a private static array, FixedTrailingMembers, which never enters the list. At the end I allocate the result at its exact length, memberList.Count plus 21, copy the list to the front and copy the fixed names in behind it. That leaves one backing array and one result. If 64 ever proves too small for what comes before the fixed names, the list simply grows once more, so a wrong estimate costs a little speed and never a wrong answer.

Take a request that has gathered 55 names by the time it has added Beta2. Under the present lines it goes on to 76, having allocated 252 slots across six backing arrays and then 76 more for the result. Under the new lines it allocates 64 slots and then the 76 for the result, and both versions return Beta2 at index 54, Mach3rms at index 55 and NozThtArea at index 75.

I consider calling AddRange with the static array and keeping ToArray. It is shorter, but the fixed names would still be written into the list and then copied out again, and some runtimes build a temporary array inside AddRange. Copying straight into the result avoids both. Returning a stored array for each option combination would be faster still, but callers would then share an array they are free to modify, and there are too many combinations to make that tidy. The inlet names just before Mach3rms could be treated the same way. I leave them as plain Add calls, because with the capacity set each is only a store into existing room.

The other saving is small. Both the SurfaceFinish check and the loss breakdown check fetch data["EtaOption"] and unbox it again. The method already has that value in eName, and I confirm it comes from the same key before relying on it. With EtaOption set to MODEL and CorrelationOption set to BALJE, the present lines do two extra dictionary lookups at those checks and the new lines do none, while ReCorr still becomes true and FricLoss is still listed. With USER, CorrelationOption is still not read there, so a dictionary that omits it keeps working.

The point that needs care is ownership. FixedTrailingMembers is shared by every call, so it must never be handed out. It is private and only used as a copy source, and members is a new array each time, so a caller that overwrites an entry affects nobody else. The class summary says the static method is the only member, which stops being true, so it now speaks of the only public member.

A test should compare the full returned array, order included, for USER and for MODEL with the BALJE correlation, and check that the last 21 entries run from Mach3rms to NozThtArea. It should also change the last entry of one result and confirm that a second call still ends with NozThtArea, which pins down that the shared array does not leak.

@@ -352,10 +352,20 @@
     }
 
     /// <summary>
-    /// Stateless helper whose only member is the static method below.
+    /// Stateless helper whose only public member is the static method below.
     /// </summary>
     public class VistaRTDMemberApplicabilityHandler
     {
+        // The exit design, dimension and nozzle members, which close the list under every option
+        // setting. Shared between calls, so it is only copied from and never returned.
+        private static readonly string[] FixedTrailingMembers =
+        {
+            "Mach3rms", "MachRel3shroud", "U3shroud", "V3rms", "W3shroud", "Vw3rms",
+            "Vax3rms", "Alpha3", "Beta3shroud", "Beta3", "Beta3hub",
+            "D2", "TipWidth", "D3hub", "D3shroud", "DiameterRatio", "ImpellerLength",
+            "NozChkRatio", "NozExitDiameter", "NozVlessRatio", "NozThtArea"
+        };
+
         /// <summary>
         /// Builds the member list in a fixed order, grouped as inputs, then results, then
         /// dimensions. Option values are taken from data by key and cast to their enum or bool
@@ -365,7 +375,8 @@
         /// </summary>
         public static string[] GetApplicableMembers(TypeSpec typeSpec, object obj, Dictionary<string, object> data, IQueryContext context)
         {
-            List<string> memberList = new List<string>();
+            // Sized for the longest option combination, so that the list does not regrow.
+            List<string> memberList = new List<string>(64);
 
             // Basic properties
             memberList.Add("BMunitsOption");
@@ -482,7 +493,7 @@
             // SurfaceFinish applies only to the model option with the Balje correlation.
             // CorrelationOption is read only inside the model check, so data may omit it when the
             // user efficiency is selected.
-            if ((VistaRTDOptionTypes.EtaType)data["EtaOption"] == VistaRTDOptionTypes.EtaType.MODEL)
+            if (eName == VistaRTDOptionTypes.EtaType.MODEL)
             {
                 if ((VistaRTDOptionTypes.EtaCorrelType)data["CorrelationOption"] == VistaRTDOptionTypes.EtaCorrelType.BALJE)
                 {
@@ -520,7 +531,7 @@
             memberList.Add("EtaImpTS");
             // The loss breakdown is listed only when the model efficiency option is chosen; the
             // four stage and impeller efficiencies above are always listed.
-            if ((VistaRTDOptionTypes.EtaType)data["EtaOption"] == VistaRTDOptionTypes.EtaType.MODEL)
+            if (eName == VistaRTDOptionTypes.EtaType.MODEL)
             {
                 memberList.Add("FricLoss");
                 memberList.Add("LoadLoss");
@@ -541,35 +552,12 @@
             memberList.Add("Alpha2");
             memberList.Add("Beta2");
 
-            // Exit design
-            memberList.Add("Mach3rms");
-            memberList.Add("MachRel3shroud");
-            memberList.Add("U3shroud");
-            memberList.Add("V3rms");
-            memberList.Add("W3shroud");
-            memberList.Add("Vw3rms");
-            memberList.Add("Vax3rms");
-            memberList.Add("Alpha3");
-            memberList.Add("Beta3shroud");
-            memberList.Add("Beta3");
-            memberList.Add("Beta3hub");
-
-            // Dimensions
-            memberList.Add("D2");
-            memberList.Add("TipWidth");
-            memberList.Add("D3hub");
-            memberList.Add("D3shroud");
-            memberList.Add("DiameterRatio");
-            memberList.Add("ImpellerLength");
-
-            // Nozzle
-            memberList.Add("NozChkRatio");
-            memberList.Add("NozExitDiameter");
-            memberList.Add("NozVlessRatio");
-            memberList.Add("NozThtArea");
-
-            // The array keeps the order in which the names were added.
-            return memberList.ToArray();
+            // The array keeps the order in which the names were added, followed by the exit
+            // design, dimension and nozzle members.
+            string[] members = new string[memberList.Count + FixedTrailingMembers.Length];
+            memberList.CopyTo(members, 0);
+            FixedTrailingMembers.CopyTo(members, memberList.Count);
+            return members;
         }
     }
 }
